The habitat's camera controller starts a navigation for every request it hears, even when the same option was started a moment before. A double click, or a terminal request sent twice, navigates the same option twice.

Let designers set, in the inspector, a short real-time period during which a repeat of the option just started is ignored, for clicked options and terminal requests alike. A different option must always go through. A blend to another option in between, or disabling the controller, makes the next request count as new. It must be off by default, so existing scenes behave as today.

Two handlers here turn events into camera moves. OnNavigationEvent finds the location whose m_NavigationOptions contains the option and calls Navigate on it. OnGoToHabTerminalNavigation looks for an option whose ButtonOption equals the action, calls Navigate on its location and returns. Neither remembers what it has just started, so two identical events in quick succession mean two Navigate calls. Whether the second call is harmless depends on what the location does with it, which still has to be checked, but the controller is the one place where both kinds of request meet.

The simplest remedy would be a general hold: after any navigation, drop every request for a while. I don't want that. A player who quickly picks another option, or a terminal request that arrives just after a click, would be dropped, and the player would end up at a camera they did not ask for last. Ignoring only a repeat of the option just started is safer, because what it asks for has already been requested of the location. So I remember one option and the time it was started, and nothing more.

Both handlers need the same decision, so it goes into one private method, TryStartNavigation. It returns false for a repeat inside the period; otherwise it stores the option and the time and returns true. The handlers keep their own lookup and their own call to Navigate. The option is stored before Navigate runs, so anything that call raises in turn is judged against the new option and not the previous one. In the terminal handler the return stays outside the new condition: once a matching option is found the search ends, even if the request is ignored. Otherwise a repeated request could fall through to a later location with the same button and navigate somewhere unexpected.

The blend event also has to be considered, since BlendToCamera probably moves the view without passing through either navigation handler. If option A is started, a blend then goes to option B, and A is requested again, that last request is a real one. OnBlendEvent therefore forgets the remembered option when the blend is for a different one. A blend for the same option leaves the memory alone, because a location may well raise such a blend as part of its own navigation, and clearing it then would defeat the whole setting. The blend itself always happens, as now.

The period is a serialized field measured in seconds, next to the existing delay constant. A constant would not do, since the useful length depends on how long the cameras take to move, and that is for the scene's designer to tune. Its default is zero. The test is whether the elapsed time is less than the period, and elapsed time is never below zero, so at zero nothing is ever ignored, not even two requests in one frame. A negative value behaves the same way, so it needs no special handling.

I measure with Time.unscaledTime. The controller also deals with the habitat's pause, which may stop or slow game time; with scaled time, a period begun just before a pause could last far longer than the designer meant.

Take a period of 0.5 and the same option requested at 10.0, 10.2 and 10.6 seconds. Under the present lines Navigate is called three times. Under the new ones the first request starts and stores 10.0; the second is 0.2 seconds later, less than 0.5, and is ignored; the third is 0.6 seconds after the start and goes through. The ignored request does not move the stored time, so steady clicking cannot hold the option off for ever. With the default of zero, all three go through, as today.

Some edges remain. Options A, B and A again within the period all start, because only the latest is remembered. Disabling the controller clears the memory alongside the listeners, so re-enabling it begins fresh. If a location declines to navigate, perhaps because navigation is blocked at that moment, the option still counts as started, and an immediate retry is ignored until the period has passed. With a short period I accept that, and the field's tooltip tells designers to keep it short.

A test should pin down the default first: two identical events, two calls to Navigate. With a period set, it should check that a repeat is ignored through either handler and across the two, that a different option passes, that a blend to another option lets the first one through again while a blend to the same option does not, and that the option is accepted once the period is over.

@@ -13,6 +13,17 @@
     {
         /// <summary>Seconds between the bed's sound and the wake-up sound after a shift.</summary>
         public const float kShortWakeUpDelayDuration = 1f;
+
+        /// <summary>Real seconds in which a repeat of the option just started is ignored; 0 ignores none.</summary>
+        [SerializeField]
+        [Tooltip("Real seconds in which a repeated request for the option just started is ignored. Keep it short; 0 turns it off.")]
+        private float m_RepeatedNavigationPeriod = 0f;
+
+        /// <summary>The option started last, or null when the next request counts as new.</summary>
+        private NavigationOption m_LastStartedOption;
+
+        /// <summary>The unscaled time at which that option was started.</summary>
+        private float m_LastStartedTime;
 
         public void OnEnable()
         {
@@ -31,6 +42,7 @@
             Events.Instance.Raw._GoToHabTerminalNavigationEvent.RemoveListener(OnGoToHabTerminalNavigation);
             Services.Events.Unregister<PlayerActionTrackerEvent>(OnPATEvent);
             CarbonEvents.HabPauseEvent -= OnHabUnpause;
+            m_LastStartedOption = null;
         }
 
         /// <summary>The locations are started by their controller, the first time.</summary>
@@ -46,19 +58,43 @@
             }
         }
 
-        /// <summary>A clicked option is navigated by the location that holds it.</summary>
+        /// <summary>A clicked option is navigated by the location that holds it, unless it is an ignored repeat.</summary>
         public void OnNavigationEvent(NavigationOption navOpt)
         {
             var location = m_Hab3DLocations.Find(x => x.m_NavigationOptions.Contains(navOpt));
-            if (location != null)
+            if (location != null && TryStartNavigation(navOpt))
             {
                 location.Navigate(navOpt);
             }
         }
 
-        public void OnBlendEvent(NavigationOption navOpt) => BlendToCamera(navOpt);
+        /// <summary>Blends to the option's camera; after a blend to another option, the last one started may be asked for again.</summary>
+        public void OnBlendEvent(NavigationOption navOpt)
+        {
+            if (navOpt != m_LastStartedOption)
+            {
+                m_LastStartedOption = null;
+            }
+            BlendToCamera(navOpt);
+        }
 
-        /// <summary>Navigates to the first option whose button sends the action.</summary>
+        /// <summary>
+        /// False when the option repeats the one just started within the period; otherwise the option
+        /// is remembered as the last one started.
+        /// </summary>
+        private bool TryStartNavigation(NavigationOption navOpt)
+        {
+            var now = Time.unscaledTime;
+            if (navOpt == m_LastStartedOption && now - m_LastStartedTime < m_RepeatedNavigationPeriod)
+            {
+                return false;
+            }
+            m_LastStartedOption = navOpt;
+            m_LastStartedTime = now;
+            return true;
+        }
+
+        /// <summary>Navigates to the first option whose button sends the action, unless it is an ignored repeat.</summary>
         public void OnGoToHabTerminalNavigation(global::FrontEndActions.FrontEndActionSet action)
         {
             foreach (var location in m_Hab3DLocations)
@@ -66,7 +102,10 @@
                 var navOpt = location.m_NavigationOptions.Find(x => x.ButtonOption != null && x.ButtonOption == action);
                 if (navOpt != null)
                 {
-                    location.Navigate(navOpt);
+                    if (TryStartNavigation(navOpt))
+                    {
+                        location.Navigate(navOpt);
+                    }
                     return;
                 }
             }
